On Linux and macOS, restarting as administrator closes the running application as soon as the password prompt has been requested. If the user cancels the prompt, or authentication fails, the application is simply gone, although the method promises to return false in that case.

The application should stay alive until the desktop prompt is answered, and end only once the elevated instance has been launched. A cancelled prompt should return false without a second prompt appearing. It is fine for the call to block while the prompt is open. The Linux terminal fallback and Windows can stay as they are.

RestartAsAdministrator documents that it returns false when the user cancels or the restart fails. The Linux and macOS paths cannot keep that promise, because both end the process before there is any answer to report. On Linux, TryStartWithPkexec returns true as soon as Process.Start comes back, and the caller then runs Environment.Exit(0). The comment there says as much: success only means pkexec was started. On macOS the same pair of calls follows the launch of osascript.

The cause is that "the helper started" is treated as "the elevation worked". These are separate events with a human in between, who may take a minute to type a password or may press Cancel. A bool from the pkexec attempt is also too narrow. It can say started or not started, but it cannot say that the user was asked and refused, which is the case that most needs its own handling.

There is a second reason not to leave early on Linux. As far as I know, pkexec identifies its caller by the parent process and does not want to serve a parent that has already died. Exiting immediately therefore risks spoiling even an attempt the user would have approved. Staying alive until the handover removes that race as well as the cancellation problem.

The obvious remedy is to wait for pkexec to exit, but that is wrong on the successful path. After authentication pkexec does not stay around as a supervisor; it executes the target in its own process. The process I started becomes the elevated application, so a plain WaitForExit would keep the old instance around for the whole session of the new one. I need to notice the moment of replacement, not the end of the process.

On Linux that moment is visible in /proc/<pid>/comm, which holds the name of the program the process is executing. While the dialog is open it reads pkexec; after the handover it reads the name of the application. So I wait in steps of 100 milliseconds. If the process exits within a step, its exit code decides. If it is still running, I look at the name, and anything other than pkexec means the elevated instance is running.

I considered having pkexec run a small shell that puts the application in the background and exits, which would give a clean exit code. I reject it because the authentication dialog would then name a shell instead of the application, and any policy tied to the executable path would no longer match. I also considered a fixed grace period, say five seconds, before quitting. That fails for anyone who takes longer than that to type, so it only moves the problem.

The exit codes need care. pkexec documents 126 for a dismissed dialog and 127 for an authorization that could not be obtained or for an error. I map 126 to a declined outcome and every other non-zero code to an unavailable one. Declined stops the restart with false, since opening a terminal with sudo right after someone pressed Cancel would ignore their answer. Unavailable carries on to the terminal fallback, which is the sensible route on a desktop with no authentication agent. A mistyped password probably also ends as 127, and offering sudo there is acceptable. Exit code 0 counts as started: the application ran and ended within one polling step.

Take an application at /opt/app/launcher restarted with one argument, --page. Under the present lines pkexec starts, TryStartWithPkexec returns true and the process exits with 0; the user presses Cancel and pkexec ends with 126, which nobody reads. Under the new lines WaitForExit(100) keeps returning false and comm keeps reading pkexec while the dialog is open. On Cancel the wait returns true, ExitCode is 126, the outcome is Declined, and the caller gets false with its window still there. If the user authenticates instead, comm changes to launcher and the old instance exits at the next look, at most about 100 milliseconds later.

Reading comm can fail, for instance when the process vanishes between the wait and the read, or when /proc hides the processes of other users. In the first case the process has exited, so the check answers no and the next wait picks up the exit code. In the second it is still running but cannot be observed, and I let the check answer yes. That falls back to what happens today, leaving immediately, which I prefer to blocking the old instance for as long as the elevated one lives.

macOS needs a different mechanism, because osascript does not turn into the target. A do shell script call normally lasts until its command finishes, so waiting for osascript would again mean waiting for the whole elevated session. The usual remedy is to send the command's output away and put it in the background, and then the script returns as soon as the command is launched. For a path /Applications/App/app and the argument --page, the command is now '/Applications/App/app' '--page'; it becomes the same text followed by > /dev/null 2>&1 &. The suffix has no quotes or backslashes, so the AppleScript escaping on the next line leaves it unchanged.

With that in place, the exit code of osascript is the answer I need. Zero means the user authorized and the command was launched, so the old instance can exit. Non-zero covers a cancelled dialog, a failed authentication and a script error, and all of them mean there is no elevated instance, so the method returns false. I do not separate them by parsing the error text, since macOS has no second method to fall back to and the result would be the same. One consequence is that console output of the elevated instance is discarded. Another is that a target which fails right after launch still counts as launched; as it is the executable of the very process that is running, that is unlikely.

The terminal fallback keeps its present meaning, where a terminal that starts counts as success. Some terminal emulators hand the request to a running server process and return at once, so neither their exit code nor their lifetime says anything reliable about sudo. I state that in the comment next to the call instead of suggesting the same guarantee holds there.

What callers will notice is that the call now blocks for as long as the prompt is open. The service is registered as a singleton behind IAdministratorService, and neither the signature nor the interface changes, so callers compile as before. If one of them calls this from a UI thread, its window will not repaint in the meantime. I put that in the remarks of the method, and whether such a call site exists still has to be checked. The two instances also overlap briefly on success; if the application enforces a single instance somewhere, that deserves a look too.

A test can put a small script named pkexec first on the PATH. One that exits with 126 should make the restart return false without any terminal being started, and one that exits with 127 should lead on to the terminal attempt. One that sleeps for a few seconds and then executes its arguments should keep the caller alive during the sleep and end it afterwards. Because success goes through Environment.Exit, that last case has to run in a separate host process. On macOS the equivalent is a fake osascript that returns 1 and then 0.

@@ -13,6 +13,31 @@
 public class AdministratorService : IAdministratorService
 {
     /// <summary>
+    /// Exit code pkexec uses when the user dismisses the authentication dialog.
+    /// </summary>
+    private const int PkexecDismissedExitCode = 126;
+
+    /// <summary>
+    /// Milliseconds between two looks at a pkexec process that is still running.
+    /// </summary>
+    private const int PkexecPollIntervalMs = 100;
+
+    /// <summary>
+    /// Describes how an attempt to start an elevated instance ended.
+    /// </summary>
+    private enum ElevationOutcome
+    {
+        /// <summary>The elevated instance was started.</summary>
+        Started,
+
+        /// <summary>The user was asked and dismissed the request.</summary>
+        Declined,
+
+        /// <summary>The method is missing or could not obtain authorization.</summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// P/Invoke declaration for Linux geteuid function.
     /// </summary>
     /// <returns>Effective user ID of the current process</returns>
@@ -64,6 +89,10 @@
     /// Restarts the current application with administrator privileges.
     /// Uses the most appropriate method for each platform.
     /// </summary>
+    /// <remarks>
+    /// Blocks while the desktop authentication prompt is open, so that a cancelled prompt leaves
+    /// the current instance running. Avoid calling it on a thread that has to stay responsive.
+    /// </remarks>
     /// <param name="args">Command line arguments to pass to the new process</param>
     /// <returns>True if restart was successful, false if user cancelled or restart failed</returns>
     public bool RestartAsAdministrator(string[] args = null)
@@ -170,15 +199,21 @@
     private static bool RestartAsAdministratorLinux(string executablePath, string arguments)
     {
         // Try pkexec first (GUI-friendly PolicyKit authentication)
-        if (TryStartWithPkexec(executablePath, arguments))
-        {
-            // Success here only means pkexec was started. Whether authentication works is decided
-            // after this process has exited.
-            Environment.Exit(0);
-            return true;
-        }
-
-        // Try sudo with terminal emulator as fallback
+        switch (TryStartWithPkexec(executablePath, arguments))
+        {
+            case ElevationOutcome.Started:
+                // Authentication is done and the elevated instance has taken over.
+                Environment.Exit(0);
+                return true;
+
+            case ElevationOutcome.Declined:
+                // The user said no. Asking again through a terminal would ignore that answer.
+                Console.WriteLine("Administrator authentication was cancelled.");
+                return false;
+        }
+
+        // Try sudo with terminal emulator as fallback. Success here only means a terminal was
+        // started. Some terminals return at once, so the answer given to sudo is not known.
         if (TryStartWithTerminalSudo(executablePath, arguments))
         {
             Environment.Exit(0);
@@ -195,8 +230,8 @@
     /// </summary>
     /// <param name="executablePath">Path to the executable</param>
     /// <param name="arguments">Command line arguments</param>
-    /// <returns>True if pkexec restart was initiated successfully</returns>
-    private static bool TryStartWithPkexec(string executablePath, string arguments)
+    /// <returns>Outcome of the attempt, known once the user has answered the prompt</returns>
+    private static ElevationOutcome TryStartWithPkexec(string executablePath, string arguments)
     {
         try
         {
@@ -210,12 +245,58 @@
             };
 
             Console.WriteLine("Requesting administrator privileges via PolicyKit...");
-            Process.Start(processInfo);
-            return true;
+            using var process = new Process { StartInfo = processInfo };
+            process.Start();
+            return WaitForPkexec(process);
         }
         catch
         {
-            return false; // pkexec not available or failed
+            return ElevationOutcome.Unavailable; // pkexec not available or failed
+        }
+    }
+
+    /// <summary>
+    /// Waits until pkexec has either handed over to the application or given up.
+    /// </summary>
+    /// <param name="process">The started pkexec process</param>
+    /// <returns>Outcome of the authentication</returns>
+    private static ElevationOutcome WaitForPkexec(Process process)
+    {
+        // After authentication pkexec executes the application in its own process. Waiting only
+        // for the exit would therefore last as long as the elevated instance runs.
+        while (!process.WaitForExit(PkexecPollIntervalMs))
+        {
+            if (HasPkexecHandedOver(process))
+            {
+                return ElevationOutcome.Started;
+            }
+        }
+
+        return process.ExitCode switch
+        {
+            0 => ElevationOutcome.Started, // Application ran and ended between two looks
+            PkexecDismissedExitCode => ElevationOutcome.Declined,
+            _ => ElevationOutcome.Unavailable
+        };
+    }
+
+    /// <summary>
+    /// Checks if a process started as pkexec is now executing another program.
+    /// </summary>
+    /// <param name="process">The started pkexec process</param>
+    /// <returns>True if the application has replaced pkexec</returns>
+    private static bool HasPkexecHandedOver(Process process)
+    {
+        try
+        {
+            // comm holds the name of the program the process is currently executing.
+            return File.ReadAllText($"/proc/{process.Id}/comm").Trim() != "pkexec";
+        }
+        catch
+        {
+            // Either the process just ended, and its exit code decides, or /proc hides it. A
+            // hidden process cannot be followed, so it counts as handed over.
+            return !process.HasExited;
         }
     }
 
@@ -271,7 +352,9 @@
         try
         {
             // Use osascript to request administrator privileges with authorization dialog
-            var command = $"{QuoteForShell(executablePath)} {arguments}";
+            // The command runs in the background with its output discarded. Otherwise osascript
+            // would not return before the elevated instance ends.
+            var command = $"{QuoteForShell(executablePath)} {arguments} > /dev/null 2>&1 &";
             var script = $"do shell script \"{command.Replace("\\", "\\\\").Replace("\"", "\\\"")}\" with administrator privileges";
 
             // ArgumentList passes the script as a single argument, so the runtime does not split
@@ -286,7 +369,18 @@
             processInfo.ArgumentList.Add(script);
 
             Console.WriteLine("Requesting administrator privileges via macOS authorization...");
-            Process.Start(processInfo);
+            using var process = new Process { StartInfo = processInfo };
+            process.Start();
+            process.WaitForExit();
+
+            // A cancelled dialog, a failed authentication and a script error all end non-zero.
+            // None of them leaves an elevated instance behind, so this one keeps running.
+            if (process.ExitCode != 0)
+            {
+                Console.WriteLine("Administrator authentication was cancelled or failed.");
+                return false;
+            }
+
             Environment.Exit(0);
             return true;
         }
